The test that mails a sales offer proves too little about what the customer receives. It compares only the start of the PDF, so a truncated or damaged attachment would pass. The attachment headers are searched for anywhere in the mail, not on the part that carries the document. The message text the user writes and the visible recipient line are not checked at all. The test should fail unless the mail is addressed to the customer, contains the written text and carries exactly one PDF attachment that matches the printed file byte for byte. All existing checks keep their strength.

The test ends by looking at one received mail. It checks the recipient list, the From and Subject headers, and then runs three substring searches over the raw mail text: one for the PDF content type, one for the attachment disposition, and one for the base64 form of the first 57 bytes of the PDF. Everything after the Subject line therefore rests on text that merely occurs somewhere in the message.

The weakest point is the document itself. 57 bytes become 76 base64 characters, and nothing beyond them is compared. Take a PDF of 100 bytes, which encodes to 136 characters. If only the first line of 76 characters reaches the mail, the present search still finds what it wants and the test passes, although 43 bytes are gone. For a test about sending an offer to a customer, that is the failure that matters most.

The two header searches have a related gap. A PDF content type on one part and an attachment disposition on another satisfy both of them, because neither search knows about parts. The written message is worse off: the test assigns a paragraph to mail.Nachricht and never looks at it again. A mail that arrives with an empty body and a correct attachment passes today.

Searching the raw text for the message would be the smallest addition, but it would tie the test to the transfer encoding. The mailer may send the text as base64, and then the sentence does not occur literally. It may send quoted-printable, and then a soft line break can fall in the middle of it. The same goes for the PDF: comparing it with one long base64 string would depend on where the lines are wrapped. So I want to take the mail apart and compare decoded content.

I considered leaning on a ready-made parser, but the standard library does not offer a general reader for received MIME mail, and I do not want to bring a new package into the test project for one test. The subset needed is small: headers up to the first empty line, folded header lines, multipart boundaries, and the two common transfer encodings. That fits into two private helpers and a tiny holder class next to the test.

The reader works on a list of lines, with CRLF turned into LF beforehand, so it does not matter which of the two the received text uses. The first empty line separates headers from content. Working with lines rather than searching for two consecutive line feeds also handles a part with an empty body or without any headers. Folded headers are joined with a single space, which matters because the boundary parameter often sits on a continuation line.

If the content type is multipart, the body is cut at its boundary lines and every piece is read the same way. The recursion is needed because a mail with both an HTML body and an attachment may well nest one multipart inside another. Text before the first boundary is ignored, and reading stops at the closing boundary. A missing empty line or a missing closing boundary raises an InvalidDataException instead of returning what was found so far, since an incomplete mail is exactly what this test should not accept quietly.

Decoding follows the Content-Transfer-Encoding header. Base64 goes through Convert.FromBase64String, which skips line breaks. For quoted-printable, an equals sign at the end of a line joins it to the next, and an equals sign with two hex digits becomes one byte. For example, a body holding "Anbei unser=" on one line and " Angebot." on the next decodes to "Anbei unser Angebot.", which a plain search of the raw text would miss. Any other encoding is taken as it stands.

With the parts at hand the checks become direct. Some text part must contain the sentence the test wrote. Exactly one part may be a PDF, that same part must carry the attachment disposition, and its decoded bytes must equal the file on disk. In the 100-byte example the truncated part decodes to 57 bytes, so the comparison fails, while an intact part gives all 100 and passes. I accept any text type for the message rather than insisting on HTML, because the subtype is the mailer's decision and not what this test is about.

I keep the search for the first 76-character line. Once the whole file is compared it says nothing new about the content, but it still pins down that the first 76 characters are not wrapped on the wire, and dropping it would loosen the test. I also add a check that the To header names the customer. The existing recipient check probably reads the addresses given during the SMTP dialogue, and a mail can be delivered correctly there while showing no recipient, or a different one, to the person who opens it.

The sentence for the message moves into a local constant, so the assigned markup and the later check cannot drift apart. The paragraph tags stay outside it because the mailer may wrap or rewrite the markup around the text. The opening comment also has to follow, as it still speaks of a base64 PDF part among the things checked and should say what is now compared.

BelegAblaufTests is also constructed from BelegLagerVersandTests, and that is unaffected: the constructor is not touched, and everything new inside the class is private. Because the class is partial, I choose helper names that start with Mail to avoid colliding with members elsewhere. What still has to be confirmed by running the test is that the received text keeps its empty lines and its closing boundary; the PDF part headers are already found in that text, so it is probably the unaltered message.

@@ -4,12 +4,16 @@
  * set. With both VerweisManager instances swapped, printing returns null and writes a
  * LicenseException, while Belegdruck's private EmailHeaderBauen still builds the header. The PDF
  * named by ZugferdXMLExport is attached and SMTP is pointed at the sink's port. The received
- * mail's recipient, sender, subject and base64 PDF part are then checked. The finally block
- * restores console and managers, leaves edit mode and deletes the PDF.
+ * mail's recipient, sender and subject are then checked. After that the mail is split into its
+ * MIME parts: a text part must hold the written message, and the only PDF part must be an
+ * attachment whose decoded bytes equal the printed file. The finally block restores console and
+ * managers, leaves edit mode and deletes the PDF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using DatabaseLibrary;
 using MapiSupport.SmtpMail;
 using SmtpErsatz;
@@ -24,6 +28,14 @@
     // Beleg per E-Mail, mit dem Mandanten und der Anmeldung der BelegAblaufTests
     public partial class BelegAblaufTests
     {
+        // One leaf of a received mail: its unfolded header lines and its content after the
+        // transfer encoding has been undone.
+        private sealed class MailTeil
+        {
+            public string Kopf;
+            public byte[] Inhalt;
+        }
+
         // Gemailt wird ein Beleg aus seiner Vorschau (Formularfenster aus 019), die ohne Lizenz verweigert; darunter baut der
         // Belegdruck den Mailkopf (Absender der Anwender, Empfänger die Adresse des Kunden, Betreff der Beleg), der mit dem
         // Beleg-PDF als Anhang beim SMTP-Ersatz ankommt.
@@ -75,7 +87,8 @@
                     var mail = (ZephirMailMessage)typeof(Belegdruck).GetMethod("EmailHeaderBauen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(druck, new object[] { angebot, null });
                     // den Text schreibt der Anwender im E-Mail-Formular
-                    mail.Nachricht = "<p>Anbei unser Angebot.</p>";
+                    const string nachricht = "Anbei unser Angebot.";
+                    mail.Nachricht = "<p>" + nachricht + "</p>";
                     // The dictionary maps the PDF path to a null IEcoDmsDokument, so the
                     // attachment is given only by its file path.
                     mail.SetEinzelnenAnhang(new Dictionary<string, WindowsControlLibrary.Interfaces.IEcoDmsDokument> { { pdf, null } });
@@ -90,11 +103,22 @@
                     Assert.Equal("einkauf@beleg.example", Assert.Single(empfangen.Empfänger));
                     Assert.Contains("verkauf@example.org", empfangen.Kopf("From"));
                     Assert.Contains("Angebot " + angebot.BelegNummer, empfangen.Kopf("Subject"));
-                    Assert.Contains("content-type: application/pdf", empfangen.Text, StringComparison.OrdinalIgnoreCase);
-                    Assert.Contains("content-disposition: attachment", empfangen.Text, StringComparison.OrdinalIgnoreCase);
+                    Assert.Contains("einkauf@beleg.example", empfangen.Kopf("To"));
+
+                    List<MailTeil> teile = MailTeileLesen(new List<string>(empfangen.Text.Replace("\r\n", "\n").Split('\n')));
+                    // The written message is looked for in the decoded text, so its transfer
+                    // encoding does not matter.
+                    Assert.Contains(teile, t => t.Kopf.IndexOf("content-type: text/", StringComparison.OrdinalIgnoreCase) >= 0
+                        && Encoding.UTF8.GetString(t.Inhalt).Contains(nachricht));
+                    // Exactly one part is a PDF, and that same part is the attachment and holds
+                    // the whole printed file.
+                    MailTeil anhang = Assert.Single(teile, t => t.Kopf.IndexOf("content-type: application/pdf", StringComparison.OrdinalIgnoreCase) >= 0);
+                    Assert.Contains("content-disposition: attachment", anhang.Kopf, StringComparison.OrdinalIgnoreCase);
+                    byte[] gedruckt = File.ReadAllBytes(pdf);
+                    Assert.Equal(gedruckt, anhang.Inhalt);
                     // 57 bytes encode to exactly 76 base64 characters, one standard MIME line. So
                     // the first line of the PDF's encoding must appear verbatim in the mail text.
-                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf), 0, 57), empfangen.Text);
+                    Assert.Contains(Convert.ToBase64String(gedruckt, 0, 57), empfangen.Text);
                 }
                 finally
                 {
@@ -108,5 +132,54 @@
                 }
             }
         }
+
+        // Splits a mail, or one part of it, into its leaves. Multipart bodies can be nested, so
+        // each piece between two boundary lines is read the same way again.
+        private static List<MailTeil> MailTeileLesen(List<string> zeilen)
+        {
+            int leer = zeilen.IndexOf("");
+            if (leer < 0)
+                throw new InvalidDataException("MIME-Teil ohne Leerzeile nach den Kopfzeilen");
+            // A header line that begins with a space or tab continues the line before it.
+            string kopf = Regex.Replace(string.Join("\n", zeilen.GetRange(0, leer)), "\n[ \t]+", " ");
+            List<string> inhalt = zeilen.GetRange(leer + 1, zeilen.Count - leer - 1);
+            var teile = new List<MailTeil>();
+            Match grenze = Regex.Match(kopf, "^content-type:[ \t]*multipart/.*boundary=\"?([^\";\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!grenze.Success)
+            {
+                teile.Add(new MailTeil { Kopf = kopf, Inhalt = MailInhaltEntpacken(kopf, string.Join("\n", inhalt)) });
+                return teile;
+            }
+            string trenner = "--" + grenze.Groups[1].Value.TrimEnd();
+            int beginn = -1;
+            for (int i = 0; i < inhalt.Count; i++)
+            {
+                string zeile = inhalt[i].TrimEnd();
+                if (zeile != trenner && zeile != trenner + "--")
+                    continue;
+                // Whatever stands before the first boundary line is not a part.
+                if (beginn >= 0)
+                    teile.AddRange(MailTeileLesen(inhalt.GetRange(beginn, i - beginn)));
+                if (zeile != trenner)
+                    return teile;
+                beginn = i + 1;
+            }
+            throw new InvalidDataException("MIME-Teil ohne abschließende Grenze");
+        }
+
+        // Undoes the transfer encoding named in the header lines; other encodings stay as they are.
+        private static byte[] MailInhaltEntpacken(string kopf, string text)
+        {
+            string art = Regex.Match(kopf, "^content-transfer-encoding:[ \t]*(\\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value.ToLowerInvariant();
+            if (art == "base64")
+                return Convert.FromBase64String(text);
+            if (art != "quoted-printable")
+                return Encoding.UTF8.GetBytes(text);
+            // "=" at the end of a line joins it to the next one, "=XX" stands for one byte.
+            // Latin-1 maps the characters 0 to 255 to the same byte values.
+            text = Regex.Replace(text, "=[ \t]*\n", "");
+            text = Regex.Replace(text, "=([0-9A-Fa-f]{2})", z => ((char)Convert.ToByte(z.Groups[1].Value, 16)).ToString());
+            return Encoding.GetEncoding("iso-8859-1").GetBytes(text);
+        }
     }
 }
